A player who attacks a raid boss more than once can lose sight of a reward they have earned. Once the boss is dead, its list entry looks only at the player's first attack to decide whether to offer the reward, so a claimable reward marked on a later attack never appears. Pressing the button also applies a different test from the one that decides what the button says. The entry should offer the reward when any of the player's attacks carries it and their total damage is high enough, and a press should request it under the same conditions.

For a dead boss, the item decides whether to offer a reward by calling Find on recordList for the local player's key. It then requires that the record it gets back has isAbleToGetReward set and that isEnough is true. Find stops at the first match. A record is one attack, as the comment above the counting loop says, so a player who attacks several times has several records, and only the earliest in the list has its flag read.

The damage side does not work that way. personalDamage is summed over every record with the player's key and then compared with minRewardDamage percent of maxHp. One half of the condition therefore treats the player's attacks as a whole, while the other half picks one of them by list position. Nothing in these lines guarantees that the flag sits on the first record, and that mismatch is the cause of the problem.

Take maxHp 1200000 and minRewardDamage 5, which puts the threshold at 60000. The local player has two records, the first with 20000 damage and no reward flag, the second with 50000 damage and the flag set. The total is 70000, so isEnough is true. Find returns the 20000 record, its flag is false, and the code goes to the else branch instead of the one that enables goButton and uses the RaidBoss_Reward text. With the flag looked up across both records, the same input enables the button and offers the reward.

The press has a related weakness. In the Dead state GoToButton_OnClick asks the entity's own isAbleToGetReward for the player's key, which is not the expression that sets the button. That line makes no mention of the damage threshold, and whether the entity applies it internally still has to be checked. If the entity's answer is narrower than the button's, an enabled reward button does nothing when pressed. If it is wider, calling the handler directly can send a request the item does not offer.

I want a single rule used in both places. isRewardAvailable takes the boss entity and returns true when the damage is enough and at least one of the player's records is flagged. The Dead case uses it to choose the button, and the handler uses it to decide whether to send the request. The handler keeps its own check for the Dead state, so the rule only has to answer the question about the player's records.

The simplest alternative is to call the entity's method from the Dead case as well and keep isEnough beside it. That makes the two places closer, but it rests the fix on how the entity searches its records, and if it also stops at the first one, nothing improves. Another option is to store the outcome in a field while drawing and read it on press. I prefer to evaluate at press time, because the entity can probably change between the last draw and the press, and a stored answer would then be stale.

The damage sum has to move out of the counting loop for the handler to reach it. isDamageEnough adds up the player's records and makes the same comparison, including the 0.01f factor, so the threshold stays exactly as it is. The loop keeps its two counts, and its comment has to stop mentioning personalDamage. isEnough is still needed after the loop for the not-enough-damage warning, so it becomes the result of that call. Both helpers get their records from getPersonalRecords, which holds the player key match in one place. This walks the list a few more times per draw, which should be negligible for one boss's attack records.

The edge cases fall out of this. A player with no records gets an empty list, so Exists returns false and no reward is offered, which is what the null check on myRecord achieves today. A player with one flagged record of 30000 damage against the 60000 threshold is still refused in the Dead case, and now the press refuses it too. When the first record is the flagged one and the damage is enough, the button is offered exactly as before.

One assumption deserves a check. After a reward is collected, the response handling probably clears the flag on the player's records. If it only clears one of several flagged records, the item would go on offering the reward, because any remaining flag now counts. The entity's data after a claim should be looked at with a player who has more than one flagged record.

An existing test waits for the button to read Reward after a single attack and then calls the handler directly, and that path holds because the same rule now backs both steps. New cases should pin down the two-record example with the flag on the second attack, the same pair with both flags off, and a flagged record below the threshold, where the handler must send nothing.

@@ -65,28 +65,18 @@
         int attackerCount = 0;
         int attackCount = 0;
         List<int> attackerList = new List<int>();
-        bool isEnough = false;
-        long personalDamage = 0;
-        // Each record is one attack. attackCount counts every record, attackerCount counts
-        // distinct attackerKey values, and personalDamage sums the local player's damage; e.g.
-        // records by keys 7, 9, 7 give 3 attacks from 2 attackers.
+        // Each record is one attack. attackCount counts every record and attackerCount counts
+        // distinct attackerKey values; e.g. records by keys 7, 9, 7 give 3 attacks from 2
+        // attackers.
         foreach (RaidBossRecordDBEntity record in raidBossData.recordList) {
             attackCount++;
             if (!attackerList.Contains(record.attackerKey)) {
                 attackerList.Add(record.attackerKey);
                 attackerCount++;
             }
-
-            if (record.attackerKey == DataManager.Instance.GetPlayerData.playerDBEntity.playerKey) {
-                personalDamage += record.damage;
-            }
-        }
-
-        // The threshold is minRewardDamage percent of maxHp, computed in float; with maxHp 1200000
-        // and minRewardDamage 5 the player needs at least 1200000 * 5 * 0.01 = 60000 damage.
-        if (personalDamage >= raidBossData.maxHp * raidBossData.ActivityExcel.minRewardDamage * 0.01f) {
-            isEnough = true;
-        }
+        }
+
+        bool isEnough = isDamageEnough(raidBossData);
 
 
         // The not-enough-damage warning is hidden when the threshold is met and also when the boss
@@ -99,12 +89,8 @@
         // button text empty.
         switch (raidBossData.state) {
             case RaidBossDBEntity.RaidBossState.Dead:
-                // A reward is offered only if the player has a record flagged isAbleToGetReward
-                // and met the threshold; Find returns the first matching record, so only that
-                // record's flag is checked.
-                RaidBossRecordDBEntity myRecord = raidBossData.recordList.Find(r => r.attackerKey == DataManager.Instance.GetPlayerData.playerDBEntity.playerKey);
-                if (myRecord != null && myRecord.isAbleToGetReward
-                    && isEnough) {
+                // GoToButton_OnClick applies the same rule before it sends the reward request.
+                if (isRewardAvailable(raidBossData)) {
                     goButton.interactable = true;
                     bosStateContent = PanelContentExcelManager.GetContentText("RaidBoss_Reward");
                 } else {
@@ -126,6 +112,37 @@
         }
 
         goButtonText.text = bosStateContent;
+    }
+
+    /// <summary>
+    /// All attack records of the local player; empty if the player has not attacked this boss.
+    /// </summary>
+    List<RaidBossRecordDBEntity> getPersonalRecords(RaidBossDBEntity raidBossData) {
+        return raidBossData.recordList.FindAll(r => r.attackerKey == DataManager.Instance.GetPlayerData.playerDBEntity.playerKey);
+    }
+
+    /// <summary>
+    /// Whether the local player's damage, summed over all their attacks, reaches the reward
+    /// threshold.
+    /// </summary>
+    bool isDamageEnough(RaidBossDBEntity raidBossData) {
+        long personalDamage = 0;
+        foreach (RaidBossRecordDBEntity record in getPersonalRecords(raidBossData)) {
+            personalDamage += record.damage;
+        }
+
+        // The threshold is minRewardDamage percent of maxHp, computed in float; with maxHp 1200000
+        // and minRewardDamage 5 the player needs at least 1200000 * 5 * 0.01 = 60000 damage.
+        return personalDamage >= raidBossData.maxHp * raidBossData.ActivityExcel.minRewardDamage * 0.01f;
+    }
+
+    /// <summary>
+    /// The reward rule for a dead boss: the damage threshold is met and any of the local player's
+    /// records, not just the first, is flagged isAbleToGetReward.
+    /// </summary>
+    bool isRewardAvailable(RaidBossDBEntity raidBossData) {
+        return isDamageEnough(raidBossData)
+            && getPersonalRecords(raidBossData).Exists(r => r.isAbleToGetReward);
     }
 
     /// <summary>
@@ -158,7 +175,7 @@
             NormalFightData normalFightData = new NormalFightData(stageExcel.ID);
             normalFightData.bossKey = mRaidBossData.bossKey;
             UI_MainUIManager.Instance.switchPanels(PanelName.TeamArrange, true, null, null, stageExcel, normalFightData);
-        } else if (mRaidBossData.state == RaidBossDBEntity.RaidBossState.Dead&&mRaidBossData.isAbleToGetReward(DataManager.Instance.GetPlayerData.playerDBEntity.playerKey)) {
+        } else if (mRaidBossData.state == RaidBossDBEntity.RaidBossState.Dead && isRewardAvailable(mRaidBossData)) {
             GetRaidBossReward_CR raidBossRewardCR = new GetRaidBossReward_CR(mRaidBossData, onResponseCallback);
             raidBossRewardCR.DoGOP_SendRequest(false);
             List<ItemDBEntity> fullRewardList = raidBossRewardCR.gop.fullRewardList;
